A background video's focus coordinates are accepted with any number, so a welcome screen with a mistyped focus can aim at a point outside the picture. Out-of-range values should settle on the nearest edge of the 0 to 100 range, while valid and omitted ones behave as today.

FocusX and FocusY on DeviceExperienceVideo are plain auto-properties that start at 50 and otherwise store whatever number the JSON holds. I read them as percentages of the frame, because a shared default of 50 only makes sense as the centre; no unit is written down, so that is an inference. On that reading a value below 0 or above 100 names a point that is not in the video, and nothing here stops it from reaching the code that positions the picture. Whether that code limits the value itself still has to be checked.

I want the limit in the init accessors, using Math.Clamp. The deserializer and object initializers both go through them, and the app does build DeviceExperienceVideo objects directly as well. Throwing instead would probably make a whole screen fail to load over one cosmetic number. Falling back to 50 would discard the direction the author was aiming for, whereas the nearest edge keeps it.

Take focusX 140 with focusY -20. Today the record holds 140 and -20; afterwards it holds 100 and 0. With focusX 25 and focusY omitted, it holds 25 and 50 both before and after. The omitted case depends on the backing fields starting at 50, since an init accessor does not run for an absent key. The bounds are inclusive, so exactly 0 and exactly 100 pass through, and fractions such as 62.5 are not rounded.

One visible consequence is that a record read with 140 and serialized again writes 100. The JSON names and the property types stay the same, so existing initializers still compile. Math needs the System namespace, which I import explicitly rather than rely on project settings. The comments should state the range too. A test should pin both axes below, inside and above the range, both bounds, and the omitted keys; testing each axis with a different value also catches a mix-up between the two fields.

@@ -2,8 +2,10 @@
  * Describes the JSON shape of a device welcome screen and its background videos for
  * System.Text.Json, which maps each property by the explicit name in its attribute. Initializers
  * act as defaults only when a key is absent from the JSON; an explicit null still overwrites the
- * nullable ones.
+ * nullable ones. Video focus coordinates are the one place where a supplied value is adjusted:
+ * they are held within 0 to 100.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace CydaTro.Infrastructure.Networking;
@@ -45,9 +47,20 @@
 {
     [JsonPropertyName("url")] public string Url { get; init; } = "";
     [JsonPropertyName("durationS")] public double DurationS { get; init; }
+    private readonly double _focusX = 50;
+    private readonly double _focusY = 50;
     /// <summary>
-    /// Both focus coordinates default to 50 when omitted.
+    /// Both focus coordinates are percentages of the frame. They default to 50 when omitted, and
+    /// a value outside 0 to 100 moves to the nearest edge.
     /// </summary>
-    [JsonPropertyName("focusX")] public double FocusX { get; init; } = 50;
-    [JsonPropertyName("focusY")] public double FocusY { get; init; } = 50;
+    [JsonPropertyName("focusX")] public double FocusX
+    {
+        get => _focusX;
+        init => _focusX = Math.Clamp(value, 0, 100);
+    }
+    [JsonPropertyName("focusY")] public double FocusY
+    {
+        get => _focusY;
+        init => _focusY = Math.Clamp(value, 0, 100);
+    }
 }
